When a step fails because SharePoint rejects the request, the history entry and the wrapped exception give only a message text. SharePoint also returns an error code, an error type and a correlation ID, but these never reach the failure text. Without the correlation ID, an administrator cannot easily match a failed step to the server logs, and generic messages are hard to tell apart.

Please show these values after the existing text whenever a SharePoint server error is behind the failure, including when it is wrapped in another exception. Values the server leaves blank should be omitted. Failures without such an error must read as they do today.

The failure text of a step comes from two places. ExtractRootCauseDetails picks the best message text from an exception, makes sure it ends with a period and returns it trimmed. BuildHistoryErrorMessage turns an exception into the line for the history: for an ActionExecutionException it uses FailedActionTitle and Details, and for any other exception it uses this step's title and exception.Message. Both work purely on message strings.

That is the gap. When the client library reports a request that the server refused, it throws ServerException, which carries ServerErrorCode, ServerErrorTypeName and ServerErrorTraceCorrelationId beside its Message. None of the three is normally part of the message, so they are lost at the moment the text is built. The correlation ID is the one I care about most, because it is what an administrator searches for in the server logs. The code and type help when the message is one of the generic ones.

I want the values added where the text is made, not in the history logger or in the individual executors. Every executor would otherwise need its own handling, and the exception that reaches enclosing steps would still lack the information. By extending the result of ExtractRootCauseDetails, the values become part of the details, which feed both the wrapped exception and the history line. An enclosing step reuses Details, so the reference should appear once and sit before the path.

The fallback in BuildHistoryErrorMessage needs the same treatment. It formats exception.Message directly and never passes through ExtractRootCauseDetails, so a derived run item that hands over a raw exception would still produce the shorter line. Sharing one helper, AppendServerErrorReference, between the two keeps the wording identical.

The server error is not always the outermost exception. An executor may well catch it and throw something of its own with the original inside, so FindServerException starts at the given exception and follows InnerException until it finds a ServerException or runs out. It takes the first match, which is the one nearest to the failure as the step saw it. For an AggregateException, InnerException leads only to the first of its errors; I accept that, since the text describes a single root cause anyway.

For the format I follow the separators already in use, such as " | Path: " in the history line. Take an outer exception whose inner one is a ServerException with message "Item does not exist", code -2130575338, type Microsoft.SharePoint.SPException and correlation ID 9f3a-01. Today the details are "Item does not exist." and nothing more. With the new lines they are "Item does not exist. | Server error: code -2130575338, type Microsoft.SharePoint.SPException, correlation ID 9f3a-01". I leave the period off after the ID on purpose, so that it can be copied cleanly; the message part keeps its own period, because the reference goes on after the trimming.

The documented example without a server error stays put: an inner message of "Error\nStatus Text: Not Found" in an ordinary exception gives "Not Found." before and after, since AppendServerErrorReference returns the details it was given when it finds nothing. In the fallback, a step titled Update order with a plain exception saying "Bad value" still reads "Action [Update order] failed: Bad value". If that exception is a ServerException with code -1 and both strings blank, the line becomes "Action [Update order] failed: Bad value | Server error: code -1".

That last case shows the rule for blank values. The code is an integer and always has a value, so it is always written, even when it is the unspecific -1; hiding particular codes would mean guessing which ones matter. The type name and the correlation ID are strings that may be null or empty, so each is checked with string.IsNullOrWhiteSpace and left out together with its label. A dangling "correlation ID" with nothing after it would be worse than silence.

Compatibility looks manageable. The condition, foreach, scope and terminate run items derive from this class, and the signatures they inherit do not change; the two helpers are extra protected members. What does change is text: details and history lines become longer for server errors. Anything that compares those strings exactly would notice, and if the history is stored in a field with a tight length limit, that limit still has to be checked. No new import is needed, since ServerException lives in the Microsoft.SharePoint.Client namespace alongside ListItem.

Tests should pin down a server error passed directly, one wrapped a level or two deep, one with a blank type name or correlation ID, and an ordinary exception whose text is unchanged. The nested case deserves its own check: with two titles in the path, the reference should appear exactly once, ahead of " | Path: ". Creating a ServerException with chosen values may take some effort in a unit test, depending on which constructors the installed library version exposes, so that has to be checked first.

@@ -3,9 +3,10 @@
  * optional condition is evaluated; if it holds, an executor is built from the action data, its
  * expressions are evaluated for the item and it executes with the results. A log scope opened
  * around the step is shared with the Handle methods, which mark it skipped or failed. A failure is
- * wrapped into ActionExecutionException with a root-cause message, or, if it already has that
- * type, gets this step's title added to its path, and is rethrown. SetOutput and GetOutput
- * exchange step outputs through the run's shared context data.
+ * wrapped into ActionExecutionException with a root-cause message, which also gives the error
+ * code, type and correlation ID of a SharePoint server error, or, if it already has that type,
+ * gets this step's title added to its path, and is rethrown. SetOutput and GetOutput exchange
+ * step outputs through the run's shared context data.
  */
 using zenririx.SPApps.Common.ServerActions.Actions;
 using System;
@@ -152,7 +153,8 @@
         /// With more than one title in the path, the titles are joined with " -&gt; " and appended
         /// after " | Path: "; with one title only the failed step and its details appear. The named
         /// step is the one that failed, which may be nested. Any other exception uses this step's
-        /// title and its own message.
+        /// title and its own message, followed by the server error reference if a SharePoint
+        /// server error is behind it.
         /// </summary>
         protected string BuildHistoryErrorMessage(Exception exception)
         {            
@@ -169,14 +171,59 @@
                     return "Action [" + currentActionError.FailedActionTitle + "] failed: " + currentActionError.Details;
                 }                
             }          
-            return "Action [" + this.actionData.Title + "] failed: " + exception.Message;
+            return "Action [" + this.actionData.Title + "] failed: " + this.AppendServerErrorReference(exception.Message, exception);
+        }
+
+        /// <summary>
+        /// Returns the first SharePoint ServerException found when starting at the given exception
+        /// and following InnerException, or null if there is none.
+        /// </summary>
+        protected ServerException FindServerException(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var serverError = current as ServerException;
+                if (serverError != null)
+                {
+                    return serverError;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends " | Server error: " with the code, type and correlation ID reported by
+        /// SharePoint, so that the failure can be matched to the server logs. Without a server
+        /// error behind the exception the details are returned unchanged.
+        /// </summary>
+        protected string AppendServerErrorReference(string details, Exception exception)
+        {
+            var serverError = this.FindServerException(exception);
+            if (serverError == null)
+            {
+                return details;
+            }
+
+            // The code always has a value; the type and the correlation ID may be blank and are
+            // then left out together with their labels.
+            var reference = " | Server error: code " + serverError.ServerErrorCode;
+            if (!string.IsNullOrWhiteSpace(serverError.ServerErrorTypeName))
+            {
+                reference += ", type " + serverError.ServerErrorTypeName;
+            }
+            if (!string.IsNullOrWhiteSpace(serverError.ServerErrorTraceCorrelationId))
+            {
+                reference += ", correlation ID " + serverError.ServerErrorTraceCorrelationId;
+            }
+            return details + reference;
         }
 
         /// <summary>
         /// Prefers text from the inner exception: the part between "url: '" and the next comma,
         /// else the rest of the first line holding "Status Text: ", else the whole inner message
         /// plus any second-level one. Example: inner message "Error\nStatus Text: Not Found" gives
-        /// "Not Found.".
+        /// "Not Found.". If a SharePoint server error is behind the exception, its reference
+        /// follows that text.
         /// </summary>
         protected string ExtractRootCauseDetails(Exception exception)
         {
@@ -242,7 +289,8 @@
                     rootCauseDetails += ".";
                 }
             }            
-            return rootCauseDetails.Trim();
+            // Added last, so no period follows the correlation ID and it can be copied as it is
+            return this.AppendServerErrorReference(rootCauseDetails.Trim(), exception);
         }       
         
         /// <summary>
